The revive magic does not apply the same rule to both ways of casting it. Choosing a hero directly refuses a defender, but casting on a tile accepts any dead allied hero, so a fallen defender is enough to pass the check, and the cast goes for it whenever it is the closest. A tile cast should only count and pick dead heroes that are not defenders, passing over a nearer defender. If nobody qualifies, the player should see the existing "no hero" error. Casting directly on a hero should keep its present answers and messages.

The magic has two entry points for deciding whether a cast is allowed, and they disagree. The overload of CheckMagic that receives a hero rejects it when IsAlive is true and rejects it again when IsDefender is true. The overload that receives a tile asks the targeting helper for dead allied heroes and only looks at targetList.Count. Nothing there considers IsDefender, although the comment at the top of the file says the selection checks require a dead, non-defender hero.

The same gap continues into the cast. PreStartMagic for a tile fills the buffer with dead allied heroes ordered closest first, takes index 0 and hands it on. The overload that receives it converts it with `as BattleHeroAttackerMobileUnit` and then reads TargetHero.SceneObject. If the closest hero is a defender, the conversion most likely gives null, judging by the type name, and the next statement throws. If some defender does pass the conversion, the outcome is still wrong: the tile route revives a hero that the direct route refuses.

Take a tile cast where the ordered buffer holds a defender D first and an attacker A second, both dead. Under the present lines the check sees a count of 2 and returns true, and the cast takes D because it sits at index 0. A is never considered, even though A is exactly the hero this magic is for. With the new lines the check finds A and returns true, and the cast skips D and passes A along, so TargetHero becomes A and the graphic starts at A's position.

Now take a tile cast where D is the only dead hero. Today the count is 1, the test `targetList.Count <= 0` is false, and the check approves a cast that has no valid target. Afterwards the search yields nothing, so the check shows text 34186 and returns false, which is precisely what already happens for an empty list. The player gets an answer before the cast instead of a failure during it.

I want one statement of who can be revived, so the condition goes into CanBeRevived: the hero is a BattleHeroAttackerMobileUnit, is not alive and is not a defender. Including the type matters because the cast stores its target as that type, and a hero that passes the check but fails the conversion is the very trouble I am removing. The `is` test also answers false for null, so list entries of any other type simply do not qualify.

FindRevivableHero then walks targetList in order and returns the first hero that satisfies the rule. For the cast, the order comes from the closest-first query, so the first match is the closest eligible hero. For the check, order is irrelevant, because it only needs to know whether a match exists. Both read the buffer straight after their own query, which respects the existing warning that its contents last only until the next one.

One alternative is to add an IsDefender test on index 0 in the tile cast and give up if it fails. That avoids the exception, but a fallen defender near the tile would still block the revival of an attacker slightly further away. Another is to narrow the query through the faction or physical type flags. The flags used here only speak of heroes, allies and dead entities, and I see no sign in these calls of one that separates defenders, so filtering the result is the safer course.

I also considered letting the check use the closest-first query so both tile methods could share a single call. The check has no use for distance, though, and sorting there would be extra work on a path that may run often while the player is aiming. Keeping GetAvailableTargets in the check and the ordered query in the cast leaves each with the query it has now. What has to agree is the filter, and that is now shared.

The direct route must keep its distinction between refusals. A living hero produces the on-screen error, while a defender is refused silently, and the comment there makes clear this is known behaviour. So CheckMagic for a hero still tests IsAlive first and shows the message, then returns the result of CanBeRevived. A dead defender still gives false with no text, and a dead attacker still gives true. The only new refusal is a dead hero that is not flagged as a defender yet is not of the attacker type, which would only have broken the cast later.

The clear-then-push pair for text 34186 appears in both checks, and both still need it, so it moves into ShowNoHeroToReviveError. That keeps the tile route and the living-hero case showing the same message. I leave the text id and the error intention alone, since the wording already covers the situation of having no hero to bring back.

When a tile cast finds no eligible hero, it starts no graphic and leaves TargetHero as it was, just as an empty list does now. The magic manager reads TargetHero.HeroServerIndexId, so I prefer not to start assigning null in that branch; the check should refuse such a cast first, though the call order in the manager is worth confirming. I record the retained value in a comment on the property, because a reader could otherwise assume it always belongs to the latest cast.

Tests should pin down four tile cases: no dead heroes, only a dead defender, a dead defender closer than a dead attacker, and two dead attackers at different distances. The first two must give false with the error, the third must choose the attacker, and the fourth must choose the nearer one as it does today. For the direct route, a living hero, a dead defender and a dead attacker should give false with text, false without text and true. Together these hold the two routes to the same rule while protecting the difference in messages.

@@ -1,5 +1,7 @@
 /*
- * Revives one dead allied hero. The selection checks require a dead, non-defender allied hero.
+ * Revives one dead allied hero. Only a dead allied hero that is not a defender can be chosen; that
+ * rule lives in CanBeRevived and is shared by the tile check, the hero check and the pick made for
+ * a tile cast.
  * PreStartMagic picks the hero and starts the graphic. StartMagic, handed to the graphic as its
  * callback, restores health, returns the hero to Idle and grants timed damage immunity. TargetHero
  * carries the chosen hero from PreStartMagic to StartMagic, so StartMagic depends on an earlier
@@ -22,6 +24,10 @@
         protected float percentHealRestore;
         protected int invincibleTime;
 
+        /// <summary>
+        /// The hero being revived. A tile cast sets it to the closest hero that can be revived, and
+        /// leaves the earlier value in place when there is no such hero.
+        /// </summary>
         public BattleHeroAttackerMobileUnit TargetHero
         {
             get;
@@ -40,19 +46,19 @@
 
         /// <summary>
         /// Scratch buffer shared by CheckMagic and PreStartMagic; both clear it before querying, so
-        /// its contents hold only until the next query.
+        /// its contents hold only until the next query. The queries do not tell defenders apart, so
+        /// the buffer can hold heroes that must not be revived; pick from it with FindRevivableHero.
         /// </summary>
         protected AStarList<IAttackableEntity> targetList;
 
         public override bool CheckMagic(Point2D pGridPoint)
         {
             targetList.Clear();
-            // must have heroes to choose from
+            // must have at least one hero that can be revived; dead defenders do not count
             TargetingHelper.GetAvailableTargets(targetList, TargetPhysicalTypeFlags.Heroes, TargetFactionFlags.ALLIES, EntityLivingStateFlags.DEAD);
-            if (targetList.Count <= 0)
+            if (FindRevivableHero() == null)
             {
-                OverScreenText.Clear();
-                OverScreenText.Push(TextHelper.GetText(34186), OverScreenText.Intention.Error);
+                ShowNoHeroToReviveError();
                 return false;
             }
 
@@ -61,21 +67,15 @@
 
         public override bool CheckMagic(BattleHeroMobileUnit pTarget)
         {
-            // A living hero is refused with the same on-screen error as an empty hero list, while
-            // a defender is refused without any message.
+            // A living hero is refused with the same on-screen error as a tile cast that finds no
+            // hero to revive, while a defender is refused without any message.
             if (pTarget.IsAlive)
             {
-                OverScreenText.Clear();
-                OverScreenText.Push(TextHelper.GetText(34186), OverScreenText.Intention.Error);
+                ShowNoHeroToReviveError();
                 return false;
             }
 
-            if (pTarget.IsDefender)
-            {
-                return false;
-            }
-
-            return true;
+            return CanBeRevived(pTarget);
         }
 
         public override void PreStartMagic(Point2D pPosition)
@@ -83,18 +83,21 @@
             GridPosition = pPosition;
             WorldPosition = GridUtil.TileCoordToWorldPoint(pPosition, TargetingHelper.Grid);
             targetList.Clear();
-            // Dead allied heroes are ordered by distance to the cast tile, so index 0 is the
-            // closest one; when there are none, no hero is chosen and the graphic is not started.
+            // Dead allied heroes are ordered by distance to the cast tile, so the first one that
+            // can be revived is the closest such hero, and a nearer defender is passed over. When
+            // there is none, no hero is chosen and the graphic is not started.
             TargetingHelper.GetAvailableTargetsClosestFirst(targetList, TargetPhysicalTypeFlags.Heroes, TargetFactionFlags.ALLIES, EntityLivingStateFlags.DEAD, pPosition);
-            if (targetList.Count > 0)
+            BattleHeroAttackerMobileUnit hero = FindRevivableHero();
+            if (hero != null)
             {
-                BattleHeroMobileUnit hero = targetList[0] as BattleHeroMobileUnit;
                 PreStartMagic(hero);
             }
         }
 
         public override void PreStartMagic(BattleHeroMobileUnit pTarget)
         {
+            // CanBeRevived includes the attacker type, so this conversion succeeds for every hero
+            // that CheckMagic accepts or a tile cast picks.
             TargetHero = pTarget as BattleHeroAttackerMobileUnit;
             Graphics.PreStartMagic(WorldPosition, GridAOE, StartMagic, TargetHero.SceneObject.transform.position);
         }
@@ -113,5 +116,37 @@
             TargetHero.AttributeModifier.ModifyAttributeMultiplicatively(AttributeType.DamageSusceptibility, 0f, invincibleTime);
             NotificationCenter.Instance.Notify<int>("HERO_REVIVED_BY_MAGIC", TargetHero.HeroServerIndexId);
         }
+
+        /// <summary>
+        /// Returns the first hero in targetList that can be revived, or null when there is none.
+        /// After a closest-first query this is the closest such hero.
+        /// </summary>
+        private BattleHeroAttackerMobileUnit FindRevivableHero()
+        {
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                BattleHeroAttackerMobileUnit hero = targetList[i] as BattleHeroAttackerMobileUnit;
+                if (CanBeRevived(hero))
+                {
+                    return hero;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule for who this magic can revive: a dead attacker hero that is not a defender.
+        /// </summary>
+        private bool CanBeRevived(BattleHeroMobileUnit pHero)
+        {
+            return pHero is BattleHeroAttackerMobileUnit && !pHero.IsAlive && !pHero.IsDefender;
+        }
+
+        private void ShowNoHeroToReviveError()
+        {
+            OverScreenText.Clear();
+            OverScreenText.Push(TextHelper.GetText(34186), OverScreenText.Intention.Error);
+        }
     }
 }
